The select-all toggle for a RecordListToExcel node's attribute selection looks the same whether none or most of the possible fields are selected: it simply reads as off. Users cannot tell a partly filled export from an empty one without checking every field. When some but not all possible fields are selected, the toggle should say how many of how many are selected, both in its description and in its value text wherever extra information is requested. With nothing or everything selected, and for the single-field properties, all texts should stay as they are.

The select-all toggle is a descriptor with a null `fieldRef`, and it reads true only once every possible field is selected. As a boolean it has two states for three situations: nothing chosen, something chosen, everything chosen. The first two both come out as false, so `InnerGetStringRepresentation` picks the same text for them, and `GetDescriptionOverride` returns null for the toggle in all cases. Nowhere does the toggle tell the user that a selection has been started.

The value itself has to stay a boolean. The class is a descriptor over `bool`, and the toggle's setter works from the same idea of "nothing left unused". A third state would mean another property type and would reach everything that handles this descriptor. The missing information is purely a matter of presentation, so I put it in the two methods that already produce text and leave reading and setting the value alone.

The count has to agree with what the toggle calls complete. `GetUnusedFields` takes the possible fields and subtracts the selected ones with `Except`, so I derive the selected count as possible minus unused instead of counting `AttributeSelection`. If the selection holds an entry that is no longer among the possible fields, counting the selection directly could give something like 4 of 3, or claim completeness while a field is still missing. `Except` also drops duplicates, so the possible side goes through `Distinct` to put both numbers on the same footing.

Take possible fields A, B and C with A and B selected. Today the value text is the plain text for false and the description override is null. With the change, one field is unused out of three, the summary is "2 of 3 attributes selected", and the value text becomes the false text followed by that summary in parentheses when extra information is wanted. The description becomes the original description followed by the same parenthesised summary. With nothing selected, the selected count is 0, the helper returns null and both methods answer exactly as they do now. The same holds when all three are selected, because the unused count is 0, and for a node with no possible fields at all.

The value text needs some care, because `InnerGetStringRepresentation` serves more than one purpose. `forPredefinedValue` probably marks the text of a choice offered to the user, and a choice should not carry the current state, so that case stays plain. `withExtraInfo` is the natural switch for an addition like this, so I only append when it is set. The text for true also stays plain, since a count of a partial selection beside it would contradict it. Which screens ask for extra information still has to be checked, and that is one reason the description carries the summary as well.

For the description, the method already receives `original`, so I can extend that text without knowing its wording. A null result presumably means that the original is kept, which is why the null answer remains when there is nothing to add. If `original` is null or empty, the summary stands alone, so no stray space or parentheses appear. The comment above the method says that it returns null for the toggle, which stops being true, so it is reworded, and the header comment gains a sentence about partial selections.

The select-all descriptor is built with a null reference next to the ones for the single fields, and other code also tests for this type. The constructor and all signatures stay the same, so those places are unaffected. The single-field descriptors never reach the summary, because both methods look at the field reference first. The cost is a second pass over the possible fields when a text is needed, which seems acceptable for a node's field list.

A test should pin down the three situations for the toggle with three possible fields: none selected, two selected and all selected, checking both the description and the value text. It should also cover the partial case with `forPredefinedValue` set and with `withExtraInfo` off, where the plain text must come back, an empty original description, and a selected entry that is not among the possible fields, which must not raise the count.

@@ -3,7 +3,8 @@
  * attribute selection. An instance built with a field reference reads and toggles that single
  * field. An instance built with a null reference acts as a select-all toggle. That toggle reads
  * true only once every possible field is selected, and setting it either clears the whole
- * selection or adds every missing field. The node and field given to the constructor are the
+ * selection or adds every missing field. While only some of the possible fields are selected, its
+ * description and its extended value text also say how many. The node and field given to the constructor are the
  * shared state that every member uses. For merges, GetMatchingProperty rebuilds an equivalent
  * descriptor against the matching node and field on the other side.
  */
@@ -69,6 +70,25 @@
             return node.GetPossibleFields(true).Except(node.AttributeSelection.Select(attribute => new RecordAttributeReference(attribute.AttributeParent, attribute.Attribute)));
         }
 
+        /// <summary>
+        /// Says how many of the possible fields are selected, or returns null when none or all of
+        /// them are. For example, possible {A, B, C} with A and B selected yields "2 of 3
+        /// attributes selected".
+        /// </summary>
+        private string GetPartialSelectionSummary()
+        {
+            // The selected count is derived from the unused fields, so that it always agrees with
+            // GetValue and ignores selected entries that are no longer possible fields.
+            var unusedCount = GetUnusedFields().Count();
+            var possibleCount = node.GetPossibleFields(true).Distinct().Count();
+            var selectedCount = possibleCount - unusedCount;
+            if (selectedCount == 0 || unusedCount == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} of {1} attributes selected", selectedCount, possibleCount);
+        }
+
         public override bool GetValue(RecordListToExcel obj)
         {
             obj.MustBe(node);
@@ -130,22 +150,36 @@
 
         protected override string InnerGetStringRepresentation(RecordListToExcel obj, bool propValue, IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            return propValue
+            var text = propValue
                 ? StringResources.LookupString(200481)
                 : StringResources.LookupString(200470);
-        }
-
-        /// <summary>
-        /// Returns null for the select-all toggle or a reference without a field. Otherwise it uses
-        /// the field's own description, or falls back to a formatted text naming the field when
-        /// that description is empty.
+            // Only the unset select-all toggle can stand for a partial selection, and the text of a
+            // predefined value must not depend on the current state.
+            if (fieldRef != null || propValue || forPredefinedValue || !withExtraInfo)
+            {
+                return text;
+            }
+            var summary = GetPartialSelectionSummary();
+            return summary == null ? text : text + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// For the select-all toggle, extends the original description with the number of selected
+        /// fields while the selection is partial, and returns null otherwise. Also returns null for
+        /// a reference without a field. For a single field it uses the field's own description, or
+        /// falls back to a formatted text naming the field when that description is empty.
         /// </summary>
         public override string GetDescriptionOverride(IObject obj, string original)
         {
             var attrRef = fieldRef;
             if (attrRef == null)
             {
-                return null;
+                var summary = GetPartialSelectionSummary();
+                if (summary == null || string.IsNullOrEmpty(original))
+                {
+                    return summary;
+                }
+                return original + " (" + summary + ")";
             }
             var attr = fieldRef.Field;
             if (attr == null)
